When a log record has the all-exited flag set but lists nobody as leaving, the scene log still writes "Exeunt.", reporting a departure that never happened. If somebody entered in the same record, the false sentence is also glued onto the entrance sentence with no line break. A record with no exits should produce no exit text. All other entries must read exactly as they do now.

The log text for a scene change has an entrance sentence and an exit sentence, and the two parts disagree about when there is something to say about exits. The line break after the entrance sentence depends on exits.Length > 0, but the exit sentence checks allExited first and only looks at the list afterwards. Inside that first branch the choice is exits.Length == 1 ? "Exit." : "Exeunt.", so a length of zero falls in with the plural. The comment above it speaks of a single exit and of more than one, and leaves zero out.

Take entrances holding one character whose name renders as Hamlet, exits empty and allExited true. The present lines give "Enter Hamlet.Exeunt.", with no break and a departure nobody made. With entrances empty too, they give a bare "Exeunt.". Under the new lines the first record gives "Enter Hamlet." and the second adds nothing to the builder. Whether the script API ever reports that combination still has to be checked, but these objects are also rebuilt from JSON through Parse, and the flag and the list are separate values, so the formatter should not rely on them agreeing.

I could add exits.Length > 0 to the allExited condition and stop there. That works, but the same question would then be asked in three places: for the break, for the bare form and for the named form. That repetition is how they can drift apart. I prefer to settle it once, straight after the entrance sentence: if exits is empty, return. Everything below can then assume that somebody left. The line break moves there and depends on entrances.Length > 0, which keeps it between two sentences only. The verb is chosen once, and allExited decides only whether names follow it. I also don't want to clear the flag when the object is built, because that would alter what gets written back out for a problem that exists only in the wording.

Existing text has to survive the rearrangement. With one exit and allExited true, the old code appends "Exit." in one go; the new code appends "Exit" and then the full stop, for the same result. With two exits and allExited false, it is still "Exeunt ", the formatted list and a full stop. An entrance together with an exit still has exactly one newline between the sentences. A record with both lists empty and the flag set now yields an empty entry, which already happens today when the flag is off, so the log probably copes with it.

Tests should pin the empty exit list with allExited true, both with and without an entrance, and check that the builder holds no "Exeunt." and no trailing newline. Beside those, one and two exits with the flag on and off, plus one combined entrance and exit, would guard the wording that must not move. The fields also deserve a short description, since the flag's name alone suggests that somebody left.

@@ -23,7 +23,13 @@
 		/// Characters who arrived; when empty, no "Enter" sentence is written.
 		/// </summary>
 		private CharacterId[] entrances;
+		/// <summary>
+		/// Characters who left; when empty, no exit sentence is written, even if allExited is set.
+		/// </summary>
 		private CharacterId[] exits;
+		/// <summary>
+		/// Leaves the names out of the exit sentence. It does not by itself mean that anyone left.
+		/// </summary>
 		private bool allExited;
 		
 		public override string Category => EnterExitLogLoader.CategoryName;
@@ -48,21 +54,25 @@
 				builder.Append("Enter ");
 				UiStrings.FormatList(builder, UiStrings.FormatCharacterName, entrances);
 				builder.Append('.');
-				// A newline goes in only when an exit sentence follows the entrance sentence.
-				if (exits.Length > 0) {
-					builder.Append('\n');
-				}
+			}
+			// Without exits there is no exit sentence, whatever allExited says: a bare "Exeunt."
+			// would report a departure that never took place.
+			if (exits.Length == 0) {
+				return;
+			}
+			// A newline goes in only when the exit sentence follows an entrance sentence.
+			if (entrances.Length > 0) {
+				builder.Append('\n');
 			}
 			// When everyone left, no names are listed: a single exit gives "Exit." and more than
 			// one gives "Exeunt.". Otherwise the word is followed by the formatted list of exits
 			// and a full stop.
-			if (allExited) {
-				builder.Append(exits.Length == 1 ? "Exit." : "Exeunt.");
-			} else if (exits.Length > 0) {
-				builder.Append(exits.Length == 1 ? "Exit " : "Exeunt ");
+			builder.Append(exits.Length == 1 ? "Exit" : "Exeunt");
+			if (!allExited) {
+				builder.Append(' ');
 				UiStrings.FormatList(builder, UiStrings.FormatCharacterName, exits);
-				builder.Append('.');
 			}
+			builder.Append('.');
 		}
 		
 		public static PrintCharacterChangesDirection Parse(JsonValue jval) {
